A connection carried through a Grasshopper definition offers no conversions of its own. A plain ConConnection coming from a script cannot become a connection value, and a connection cannot serve where its project, its integer id or its GUID identifier is expected, so users must unpack it by hand. Make connections accept plain or wrapped ConConnection objects and other connection values, and let them convert to ConConnection, their project, an integer and a GUID. A plain ConConnection brings no project, so the result must have none. Conversion to text should stay as it is.

GH_ConConnection is the wrapper that lets a ConConnection travel along Grasshopper wires, and conversion is a central part of what a goo type is for. This class derives from GH_Goo<ConConnection> but overrides neither CastFrom nor CastTo, so every conversion question is answered by the base class. The base knows nothing about projects, ids or identifiers, and as far as I know its answer is simply false in both directions.

The incoming side hurts most in script components. A script that returns a bare ConConnection probably has it put into a GH_ObjectWrapper by Grasshopper, since the object is not itself a goo. When that wrapper reaches something that expects GH_ConConnection, the framework creates an empty instance through the parameterless constructor and calls CastFrom on it. Nothing here recognises the wrapper, so the value is refused although it holds exactly the right object.

The outgoing side is the mirror image. The wrapper knows its project, its numeric id and its identifier, yet none of these can be reached by plugging the connection in where one of them is wanted. The project case is the most natural: GH_ConProject builds its list of connections by passing itself into each wrapper, so a connection taken from a project already has the answer in hand.

One obstacle sits in the class itself. Project is a get-only auto property, so only a constructor can assign it. CastFrom runs on an instance that already exists and must set the value and the project together, otherwise a converted connection loses the project its source had. I therefore need storage that can be written after construction.

The short route would be a private setter on Project. I prefer a private _project field with Project as a read-only expression over it. The property carries the GHProperty attribute without the true argument, and whatever reads that attribute probably works by reflection, where a private setter would make the property report itself as writable. With the field, the public property keeps having no setter at all, and both assigning constructors write the field instead.

For CastFrom I first unwrap a GH_ObjectWrapper into a local and then test two types. A GH_ConConnection with a value hands over both its Value and its Project. A ConConnection hands over only itself. Anything else goes to base.CastFrom with the original source, so an unrelated input gets the same answer it gets today. An empty GH_ConConnection is not accepted either, because turning it into a success would only hide that nothing arrived.

The bare ConConnection needs a decision about the project. If the target instance already has one, keeping it would pair the new connection with a project it may not belong to, and ConProjectId would then return a wrong id without complaint. I clear _project instead. ConProjectId then throws for such a connection, just as it already does after the parameterless constructor, and its comment has to mention this second way of getting there.

For CastTo I put the choice of result in a private ConvertTo that takes the requested Type and returns an object or null. CastTo either unboxes that result into Q or defers to the base. Comparing types exactly matters here: an IsAssignableFrom test would also match object and broad interfaces, and would start answering requests that nobody meant for this class. The targets are ConConnection, GH_ConProject, int, GH_Integer, Guid and GH_Guid.

Text is deliberately left out. A connection plugged into a text input today most likely arrives as whatever ToString produces, and existing definitions may depend on that string. Converting to the bare name would be handy, but it would silently change their results. A request for string or GH_String therefore gets null from ConvertTo and falls through to the base as before, and I leave a comment so the gap does not look like an oversight.

Take a connection with id 3, the identifier 7b1f0c52-0d7e-4c55-9a44-6f2d1c3e8a10 and a project. At present a CastTo for GH_Integer goes to the base and presumably yields false. With the override it yields true and a GH_Integer of 3, a request for GH_Guid gives that GUID, and a request for GH_ConProject gives the very project instance held by the wrapper. If the identifier were the text "abc", Guid.TryParse would fail and the GUID request would fall back to the base.

For the other direction, take a GH_ObjectWrapper around a ConConnection and a new, empty GH_ConConnection. Now the wrapper goes to the base and is presumably turned down. Afterwards CastFrom returns true, Value is that same ConConnection and Project is null. If the wrapper holds a GH_ConConnection from a project instead, both Value and Project match the source. Like the copy constructor, this shares the underlying object and does not clone it; Duplicate remains the place where copies are made.

An empty wrapper converts to nothing. ConvertTo returns null as soon as Value is null, even for the project, because otherwise an integer request would report success for a connection that is not there. A connection without a project gives null for GH_ConProject, which again means the base decides. IsValid still returns true in every case; changing what counts as valid is a separate question with its own effect on components.

Tests should pin down each supported target with a filled connection, the same targets with an empty one, and the malformed identifier. On the incoming side they should cover a bare ConConnection, one inside a GH_ObjectWrapper, and a GH_ConConnection whose project must come along. The most valuable case is casting a bare ConConnection onto an instance that already had a project and checking that Project is null afterwards. One check that a GH_String request still gets the base answer guards the text behaviour.

@@ -11,9 +11,14 @@
     /// which corresponds to the <see cref="ConConnection"/> class.
     /// Contains properties for name, description, analysis type, connection number, identifier
     /// and access to the project.
+    /// Converts from plain connections and to the connection, its project, its number
+    /// and its identifier.
     /// </summary>
     public class GH_ConConnection : GH_Goo<ConConnection>
     {
+        // Written by the constructors and by CastFrom, always together with Value.
+        private GH_ConProject _project;
+
         #region Properties
         /// <summary>
         /// The name of the connection.
@@ -70,11 +75,11 @@
         /// Gets the project.
         /// </summary>
         [GHProperty]
-        public GH_ConProject Project { get; }
-
-        /// <summary>
-        /// Throws when the connection was built without a project, as the parameterless
-        /// constructor does.
+        public GH_ConProject Project => _project;
+
+        /// <summary>
+        /// Throws when the connection has no project, which is the case after the parameterless
+        /// constructor and after a cast from a plain <see cref="ConConnection"/>.
         /// </summary>
         public Guid ConProjectId => this.Project.Value.ProjectId;
         #endregion Properties
@@ -87,7 +92,7 @@
 
         public GH_ConConnection(ConConnection connection, GH_ConProject project) : base(connection)
         {
-            this.Project = project;
+            _project = project;
         }
 
         /// <summary>
@@ -95,7 +100,7 @@
         /// </summary>
         public GH_ConConnection(GH_ConConnection ghConnection) : base(ghConnection.Value)
         {
-            this.Project = ghConnection.Project;
+            _project = ghConnection.Project;
         }
 
         #endregion Constructors
@@ -113,6 +118,81 @@
             return new GH_ConConnection(DeepCopyHelper.DeepCopyJson(Value), (GH_ConProject)this.Project?.Duplicate());
         }
         #endregion Methods
+
+        #region Casting
+        /// <summary>
+        /// Takes over another connection goo or a plain <see cref="ConConnection"/>,
+        /// either directly or inside a <see cref="GH_ObjectWrapper"/>.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+
+            if (data is GH_ConConnection ghConnection && ghConnection.Value != null)
+            {
+                Value = ghConnection.Value;
+                _project = ghConnection.Project;
+                return true;
+            }
+
+            if (data is ConConnection connection)
+            {
+                // A plain connection does not know its project, and a project left over from
+                // the previous value may not be the right one.
+                Value = connection;
+                _project = null;
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Converts to the plain connection, its project, its number or its identifier.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object result = ConvertTo(typeof(Q));
+
+            if (result == null)
+            {
+                return base.CastTo(ref target);
+            }
+
+            target = (Q)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the connection as the given type, or null when there is no such conversion.
+        /// Text is left to the base class on purpose, so existing definitions keep their strings.
+        /// </summary>
+        private object ConvertTo(Type type)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            if (type == typeof(ConConnection)) return Value;
+            if (type == typeof(GH_ConProject)) return Project;
+            if (type == typeof(int)) return Id;
+            if (type == typeof(GH_Integer)) return new GH_Integer(Id);
+
+            if (type == typeof(Guid) || type == typeof(GH_Guid))
+            {
+                if (!Guid.TryParse(Identifier, out Guid guid))
+                {
+                    return null;
+                }
+
+                if (type == typeof(Guid)) return guid;
+                return new GH_Guid(guid);
+            }
+
+            return null;
+        }
+        #endregion Casting
         
         public override bool IsValid => true;
 
